At startup, a valid invitation code on the clipboard is ignored if it was copied with a stray space or line break around it, while ordinary text such as "888 dollars" is stored as a code. Accept the former and reject the latter, so the recorded code is reliable.

The startup code takes the clipboard text exactly as it comes and treats it as an invitation code when it is 11 characters long and starts with 888; the remaining eight characters are logged and written under EKey.InvitationCode. The text is never cleaned first, so the length test counts whatever whitespace came along with the copy. Nothing looks at the eight characters either, so any phrase of the right length passes.

Both failures follow directly from the condition. With "888ABCD1234" followed by a carriage return and line feed, the length is 13, so the present check fails and no code is written; after trimming, the length is 11 and ABCD1234 is stored. With "888 dollars" the length is exactly 11 and the prefix matches, so today " dollars" is stored, leading space included; with the whitespace test it is rejected and nothing is written. A shorter case sits between them: "8881234567" plus one trailing space is 11 characters now and yields "1234567 ", whereas trimmed it is 10 characters and no longer qualifies. I think that is right, because the space was only making up the length.

I considered accepting only digits, or only letters and digits, but these lines do not say which characters a code may use, and a stricter rule could refuse codes that work today. Whitespace inside a code is very unlikely to be legitimate, so that is the only content I rule out. The length of 11, the 888 prefix and the stored eight-character form all stay, so a clean code gives the same value as before. I put the decision in a small static method, ParseInvitationCode, because the rule now has several parts and is easier to read apart from the clipboard access. It returns null for anything that is not a code, including null text, which the present condition also tolerates.

A test should pin down the clean code, the same code with whitespace before and after it, the phrase with an inner space, the padded ten-character text, and a text with the wrong prefix. The method is private, so a test would have to reach it by reflection or go through the clipboard at startup. Whoever reads the stored code probably needs no change, since an accepted value is still eight characters.

@@ -86,10 +86,9 @@
         {
           if (Clipboard.ContainsText(TextDataFormat.Text))
           {
-            string text = Clipboard.GetText(TextDataFormat.Text);
-            if (text != null && text.Length == 11 && text.StartsWith("888"))
+            string invitationCode = App.ParseInvitationCode(Clipboard.GetText(TextDataFormat.Text));
+            if (invitationCode != null)
             {
-              string invitationCode = text.Substring(3);
               LOG.DEBUG("用户代码: " + invitationCode);
               DDIC.Write(EKey.InvitationCode, invitationCode);
             }
@@ -112,6 +111,20 @@
       base.OnStartup(e);
       AppDomain.CurrentDomain.UnhandledException += this.CurrentDomain_UnhandledException;
       base.DispatcherUnhandledException += this.App_DispatcherUnhandledException;
+    }
+
+    private static string ParseInvitationCode(string text)
+    {
+      if (text == null)
+      {
+        return null;
+      }
+      string trimmed = text.Trim();
+      if (trimmed.Length != 11 || !trimmed.StartsWith("888") || trimmed.Any(char.IsWhiteSpace))
+      {
+        return null;
+      }
+      return trimmed.Substring(3);
     }
 
     private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
